A shooting tower always fires at the enemy at the front of its target list, even when another enemy in that list is standing much closer. A tower can spend its shots on something about to leave range while a nearer enemy is left alone, and a designer has no way to change that for a given tower. Make it possible to choose, per tower in the inspector, that each shot goes at the closest living enemy in the list. Towers that do not opt in must keep firing at the front of the list exactly as they do today.

The shooting loop has its targeting rule written straight into it. The inner loop of ShotEnemy runs while enemyList[0] exists, hands enemyList[0] to the bullet as its Target, and works out the bullet's angle from enemyList[0] as well. The list is a queue, filled elsewhere through EnemyList.Add, so the front is in practice whichever enemy arrived first. Distance never enters into it, and no setting can bring it in.

Take a tower at the origin with two living enemies, the first at (6, 0, 0) and the second at (0, 0, 2). At present every shot goes at the first one, and the bullet is turned to 0 degrees. With nearest targeting on, the squared distances are 36 and 4, so the second enemy is chosen and the bullet is turned to 90 degrees. With the option off, the choice is still the first enemy and the angle is still 0.

I want the choice in one place, so a small private SelectTarget returns the enemy for the next shot and ShotEnemy keeps it in a local. The loop condition, the bullet's Target and the angle then all use the same object. If each of them asked separately, they could drift apart the next time someone touches the rule. The target is picked before the inner loop and again after each attackSpeed wait, which matches today's rhythm, where the head is looked at afresh for every shot.

The tempting alternative is to sort enemyList by distance and leave the loop alone. I don't want that: the list is public through EnemyList, and other scripts add to it, remove from it and walk it by index. Reordering it under them, possibly in the middle of such a walk, is a risk that picking without touching the list avoids. A whole enum of targeting modes is also more than one alternative rule needs. A serialized bool fits the way this component already exposes its switches, and false as the default keeps existing prefabs as they are.

Destroyed enemies need some care. FixedUpdate drops a destroyed entry only when it is at the head, one per physics step, so a dead entry can sit further back for a while. In head mode that is harmless, because the loop stops on a null head and resumes after the pruning. In nearest mode the search has to skip null entries itself, otherwise reading a destroyed object's transform would throw. A destroyed head therefore no longer holds up a nearest-targeting tower: if the list is a destroyed enemy followed by a living one, the living one is chosen at once. The comment in FixedUpdate has to say which mode it describes.

For distance I use only x and z, because the bullet angle is already computed from dir.z and dir.x, and height would otherwise let a raised enemy count as further away than it looks on the ground. Squared values are enough for ranking, so no square root is needed. The comparison is a strict less-than, so of two equally distant enemies the earlier one in the list wins, which stays closest to the present order.

Everything else that stops the firing stays in the condition: the Pause check on MenuStatus, isReady, health above 0 and isShot. An empty list gives a null target in both modes, so the inner loop does not start and the outer loop checks again at the end of the frame. The search contains no yield, so the list cannot change halfway through it.

A test should pin down four things: with the option off, the head is shot even when a later enemy is closer; with it on, the closer one is shot; a destroyed entry in the middle or at the head is passed over in nearest mode; and a tie goes to the earlier entry. It is also worth asserting that the order of EnemyList is unchanged after a nearest shot.

@@ -40,9 +40,14 @@
     /// </summary>
     private bool hasRestoredHealth;
     /// <summary>
-    /// Target queue. Shots always go at index 0, the head of the list.
+    /// Target queue. Shots go at index 0, the head of the list, unless isTargetNearest is set.
     /// </summary>
     private List<GameObject> enemyList = new List<GameObject>();
+    /// <summary>
+    /// When set, each shot goes at the closest living enemy in enemyList instead of the head.
+    /// </summary>
+    [SerializeField]
+    private bool isTargetNearest = false;
     [SerializeField]
     private AudioSource[] audioSourceList;
     [SerializeField]
@@ -128,8 +133,9 @@
             // bar.
             uiTower.ChangeHealthBar((float)health / (float)maxHealth);
 
-            // Only a destroyed head entry is dropped, one per physics step. ShotEnemy's inner loop
-            // stops on a null head, and this pruning lets it resume on the next target.
+            // Only a destroyed head entry is dropped, one per physics step. When shots go at the
+            // head, ShotEnemy's inner loop stops on a null head, and this pruning lets it resume on
+            // the next target. Nearest targeting skips destroyed entries by itself.
             if (enemyList != null && enemyList.Count > 0 && enemyList[0] == null)
             {
                 enemyList.RemoveAt(0);
@@ -239,9 +245,38 @@
     }
 
     /// <summary>
-    /// Runs for the object's lifetime. The inner loop fires one bullet at the head target, then
-    /// waits attackSpeed seconds (1.0 gives one shot per second). It stops firing when the head is
-    /// empty or null, the menu status contains "Pause", the tower is not ready, health is 0 or
+    /// Picks the enemy for the next shot without changing enemyList, or null when there is none. On
+    /// equal distance the earlier entry wins.
+    /// </summary>
+    private GameObject SelectTarget()
+    {
+        if (!isTargetNearest)
+            return enemyList.Count > 0 ? enemyList[0] : null;
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject enemy in enemyList)
+        {
+            // destroyed entries can remain behind the head
+            if (enemy == null) continue;
+
+            // squared distance in the x-z plane, the same plane the bullet angle uses
+            Vector3 offset = enemy.transform.position - this.transform.position;
+            float distance = offset.x * offset.x + offset.z * offset.z;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Runs for the object's lifetime. The inner loop fires one bullet at the selected target, then
+    /// waits attackSpeed seconds (1.0 gives one shot per second). It stops firing when there is no
+    /// target, the menu status contains "Pause", the tower is not ready, health is 0 or
     /// less, or isShot is false. The outer loop then rechecks once per frame.
     /// </summary>
     IEnumerator ShotEnemy()
@@ -250,16 +285,17 @@
         {
             if (enemyList != null)
             {
-                while (enemyList.Count > 0 && enemyList[0] != null && !InGameManager.manager.MenuStatus.Contains("Pause") && isReady && health > 0 && isShot)
+                GameObject target = SelectTarget();
+                while (target != null && !InGameManager.manager.MenuStatus.Contains("Pause") && isReady && health > 0 && isShot)
                 {
                     // bullet
                     GameObject tempBullet = Instantiate(bullet, transform.position, Quaternion.identity);
                     tempBullet.transform.SetParent(bulletParent);
-                    tempBullet.GetComponent<BulletScript>().Target = enemyList[0];
+                    tempBullet.GetComponent<BulletScript>().Target = target;
                     tempBullet.GetComponent<BulletScript>().Damage = damage;
 
                     // set rotation
-                    Vector3 dir = enemyList[0].transform.position - this.transform.position;
+                    Vector3 dir = target.transform.position - this.transform.position;
                     float angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
                     // The bullet is rotated about z by the target's angle in the x-z plane. For
                     // example, an enemy directly along +z gives 90°.
@@ -269,6 +305,9 @@
 
                     // wait for shooting animation
                     yield return new WaitForSeconds(attackSpeed);
+
+                    // choose again for the next shot
+                    target = SelectTarget();
                 }
             }
 
